A validation report only stops a load or save when it holds errors. Warnings let the operation go ahead, and a caller that wants strict handling has to build its own check and its own message. Let a caller ask, per call, for warnings to stop the operation as well, with one message that counts and lists errors and warnings together. A caller should also be able to ask whether a report has neither errors nor warnings. Existing calls must keep their present behaviour and wording.

ThrowIfInvalid returns as soon as IsValid is true, and IsValid looks for Error severity only. A report with nothing but warnings therefore passes without a word. That is a sensible default, but it is also the only choice: the message is built from Errors alone, so a caller that wants a strict run has to inspect Warnings, format the lines and create the KdocException itself. The program records warnings during both conversion and serialization, so there is real material that a strict export or a check before publishing would want to stop on.

I leave IsValid as it is. Changing it, or putting a strict switch on the report, would alter what "valid" means for every reader of the same object, and a load report can outlive the operation that filled it. Strictness belongs to the caller at the moment of the check, so it becomes an argument of ThrowIfInvalid. Recording warnings as errors in the first place is no alternative either, because the severity would be lost for everyone who reads the findings afterwards.

I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and forwards with false, so compiled callers and any use of it as an Action of string stay intact. The strict branch needs its own early exit, and I make that a public property, IsClean, next to Errors and Warnings. It is useful by itself to a caller that wants to show a hint without throwing. It tests for the two severities explicitly rather than for an empty list, so it says exactly what its comment says even if another severity exists.

Take a report with one warning and no errors, checked with "Es wurde NICHTS geschrieben". Today the call returns, and the one-argument call still does. With true as the second argument it throws, and the first line reads "Es wurde NICHTS geschrieben: Die Strukturpruefung hat 0 Fehler und 1 Warnung gefunden.", followed by the warning on an indented line. With two errors and three warnings, the present text says "2 Fehler" and lists two lines. The strict text says "2 Fehler und 3 Warnungen" and lists five, errors first. Since the head line gives both counts, that order lets a reader tell the groups apart without relying on how a finding formats itself.

Some edges need care. A strict check on a report that has errors but no warnings should read exactly like the ordinary message, so the warning part is appended only when there is something to count. The singular needs its own word, because "1 Warnungen" would look careless; "Fehler" is the same in both numbers. A lenient check on a mixed report must not mention the warnings at all, which is why the warnings array stays empty in that case. The opening comment also has to say that a strict check exists, since it describes ThrowIfInvalid as dealing with errors only.

Tests should pin the lenient text for a mixed report, the strict text for warnings only with one and with several, the errors-first order, and the quiet return of a strict check on an empty report. They should also confirm that IsValid stays true while IsClean is false for a report holding a single warning, and that the strict exception is still given the report.

@@ -2,7 +2,8 @@
  * Collects validation findings, each with a severity, and any fonts gathered along the way, keyed
  * by ordinal string comparison. The report is valid while no finding has Error severity, and
  * warnings never affect validity. ThrowIfInvalid turns the errors into one multi-line message and
- * throws it together with the report.
+ * throws it together with the report. A caller that wants a strict check can ask ThrowIfInvalid to
+ * stop on warnings too; the message then counts and lists them after the errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
     public IEnumerable<KdocFinding> Warnings { get { return _findings.Where(delegate (KdocFinding f) { return f.Severity == KdocSeverity.Warning; }); } }
 
+    /// <summary>
+    /// True when there are neither errors nor warnings. IsValid, in contrast, looks at errors only.
+    /// </summary>
+    public bool IsClean
+    {
+        get
+        {
+            return !_findings.Exists(delegate (KdocFinding f)
+            {
+                return f.Severity == KdocSeverity.Error || f.Severity == KdocSeverity.Warning;
+            });
+        }
+    }
+
     public void Add(KdocFinding finding)
     {
         // A null finding is rejected here, so every stored finding can be formatted later.
@@ -38,14 +53,24 @@
     /// Returns quietly when there are no errors. Otherwise the message starts with was and the
     /// error count, followed by one indented line per error, and the exception carries this report.
     /// </summary>
-    public void ThrowIfInvalid(string was)
+    public void ThrowIfInvalid(string was) { ThrowIfInvalid(was, false); }
+
+    /// <summary>
+    /// With warningsAsErrors set, a warning alone is enough to throw. The message then also gives
+    /// the number of warnings, if there are any, and lists them after the errors.
+    /// </summary>
+    public void ThrowIfInvalid(string was, bool warningsAsErrors)
     {
-        if (IsValid) return;
+        if (warningsAsErrors ? IsClean : IsValid) return;
         var errors = Errors.ToArray();
+        var warnings = warningsAsErrors ? Warnings.ToArray() : Array.Empty<KdocFinding>();
+        var count = $"{errors.Length} Fehler";
+        if (warnings.Length > 0)
+            count += $" und {warnings.Length} " + (warnings.Length == 1 ? "Warnung" : "Warnungen");
         var details = string.Join(Environment.NewLine,
-            errors.Select(delegate (KdocFinding e) { return "  - " + e; }));
+            errors.Concat(warnings).Select(delegate (KdocFinding e) { return "  - " + e; }));
         throw new KdocException(
-            $"{was}: Die Strukturpruefung hat {errors.Length} Fehler gefunden.{Environment.NewLine}{details}",
+            $"{was}: Die Strukturpruefung hat {count} gefunden.{Environment.NewLine}{details}",
             this);
     }
 
